The settings window tests try each path only once. Apply is pressed a single time, so nothing shows that a second apply from the same open window overwrites the first values. The list test rejects only the text "SOME", so one lucky string could hide a weak check. Both tests also repeat the same fiddly steps (finding the apply button, opening and committing a grid cell), and every new case would copy them again. Please cover a repeated apply and more than one wrong list value, and keep the tests easy to extend.

Today the file has two facts. ApplyWritesCentreAndUnitSize types "3", "-2", "30" and "40" into the four boxes, finds btnApply through Controls.Find, clicks it once and checks the static fields. WrongValueInListKeepsStyleAndIsShown finds the row for "坐标轴绘制模式" and makes the value cell current. It opens the editor, types "SOME" and commits with EndEdit. Then it checks three things: PlotDrawing.style is unchanged, lblMessage reads "A wrong setting up value.", and the cell shows ValuesController.ReadStrValue("plotdraw") again.

Both tests leave gaps. An apply handler that only writes on the first click would pass, because a fresh window is clicked exactly once. A validator that happens to reject "SOME" and nothing else would also pass, because that is the only wrong text tried. Neither gap is far-fetched for a form that keeps state between clicks and checks text against a setting's allowed values.

The awkwardness that gets in the way of closing these gaps is that the test bodies carry the mechanics inline. The cast-find-click for btnApply and the four steps of a grid edit, with their explanatory comments, would have to be copied into each new case. I pull them into two private static helpers. ClickApply(form) presses the button. EditValueCell(grid, row, text) types into column 1 of a row and commits it. The comments about column 1 and about EndEdit triggering validation move with the code, so they stay true. The comment about finding the row through SetItmChnToEng stays beside the FindIndex call, which I leave in the test because it says which item the test is about.

For the list check I turn the fact into a theory that takes the wrong text as a parameter. It runs with "SOME", which keeps today's case, and with "NOT A STYLE". A name with spaces cannot be a member name of PlotDrawingStyle, so a parse-based check has to reject it, and a lookup against allowed strings has to reject it too. I avoid a bare number: a numeric text is the kind of input an enum parse can accept, and the test would then fail for a reason that has nothing to do with the window. I also avoid an empty string, because it is not clear that the window treats an empty cell as a wrong value rather than ignoring it. All three assertions stay as they are for both inputs. The style must be unchanged, the message must be the exact text, and the cell must show the stored plotdraw text, so no check gets weaker.

For the apply path I add a new fact, ApplyTwiceKeepsTheLastValues. It applies "3", "-2", "30", "40" as before, then types "-7", "5", "12", "8" into the same open window and applies again. Under a handler that writes on every click, the fields end up as -7, 5, 12u and 8u. Under one that writes only the first time, they would stay 3, -2, 30u and 40u, and the new asserts catch that. The second values differ from the first in every field, and I include a negative centre, so a stale field cannot pass by coincidence. The unit sizes stay positive because they are unsigned.

The new fact follows the same save-and-restore discipline as the first. It saves CenterX, CenterY, SizeX and SizeY before creating the form, then disposes the form and writes the saved values back in finally. These statics outlive the form, and without that step the -7 and 12u would leak into later tests. The theory already restores PlotDrawing.style in finally, and that covers each run separately, because xUnit calls the method once per InlineData.

The existing first test changes only in that the cast-find-click becomes ClickApply(form). Its inputs and its four assertions stay exactly as they are, so it still pins the single-apply case of "3" to 3.0 and "30" to 30u.

Outside the test methods the new parts are small. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The helpers are private and static, so nothing else in the program can come to depend on them. Nothing from the window or the settings model is renamed.

What the tests should pin down is that apply writes the current box contents on every click, not just the first. They should also pin down that the list rejects more than one kind of wrong text, each time with the same message, the same unchanged style and the same reset cell. With the helpers in place, any further wrong text is one more InlineData line, and a further apply scenario no longer needs the button lookup spelled out again.

@@ -33,7 +33,7 @@
                 form.tbxCenterY.Text = "-2";
                 form.tbxSizeX.Text = "30";
                 form.tbxSizeY.Text = "40";
-                ((Button)form.Controls.Find("btnApply", true)[0]).PerformClick();
+                ClickApply(form);
                 Assert.Equal(3, DrawingValue.CenterX);
                 Assert.Equal(-2, DrawingValue.CenterY);
                 Assert.Equal(30u, PlotDrawing.SizeX);
@@ -50,7 +50,45 @@
         }
 
         [Fact]
-        public void WrongValueInListKeepsStyleAndIsShown()
+        public void ApplyTwiceKeepsTheLastValues()
+        {
+            double oldX = DrawingValue.CenterX, oldY = DrawingValue.CenterY;
+            uint oldSizeX = PlotDrawing.SizeX, oldSizeY = PlotDrawing.SizeY;
+            SettingForm form = new SettingForm();
+            try
+            {
+                form.Show();
+                form.tbxCenterX.Text = "3";
+                form.tbxCenterY.Text = "-2";
+                form.tbxSizeX.Text = "30";
+                form.tbxSizeY.Text = "40";
+                ClickApply(form);
+                // A second apply from the same open window must overwrite the first values, not
+                // keep them.
+                form.tbxCenterX.Text = "-7";
+                form.tbxCenterY.Text = "5";
+                form.tbxSizeX.Text = "12";
+                form.tbxSizeY.Text = "8";
+                ClickApply(form);
+                Assert.Equal(-7, DrawingValue.CenterX);
+                Assert.Equal(5, DrawingValue.CenterY);
+                Assert.Equal(12u, PlotDrawing.SizeX);
+                Assert.Equal(8u, PlotDrawing.SizeY);
+            }
+            finally
+            {
+                form.Dispose();
+                DrawingValue.CenterX = oldX;
+                DrawingValue.CenterY = oldY;
+                PlotDrawing.SizeX = oldSizeX;
+                PlotDrawing.SizeY = oldSizeY;
+            }
+        }
+
+        [Theory]
+        [InlineData("SOME")]
+        [InlineData("NOT A STYLE")]
+        public void WrongValueInListKeepsStyleAndIsShown(string wrongText)
         {
             PlotDrawingStyle old = PlotDrawing.style;
             SettingForm form = new SettingForm();
@@ -61,14 +99,7 @@
                 // The grid row is found by the position of the Chinese item name in
                 // SetItmChnToEng, so this relies on the grid listing items in that array's order.
                 int row = System.Array.FindIndex(ValuesController.SetItmChnToEng, item => item.Key == "坐标轴绘制模式");
-                // Column 1 is the value cell, and BeginEdit on the current cell opens its editing
-                // control.
-                grid.CurrentCell = grid.Rows[row].Cells[1];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "SOME";
-                // Committing the edit makes the window validate the text before it reaches the
-                // model.
-                grid.EndEdit();
+                EditValueCell(grid, row, wrongText);
                 Assert.Equal(old, PlotDrawing.style);
                 Assert.Equal("A wrong setting up value.", form.Controls.Find("lblMessage", true)[0].Text);
                 // After rejection the cell is reset to the text the model still holds for
@@ -81,5 +112,28 @@
                 PlotDrawing.style = old;
             }
         }
+
+        /// <summary>
+        /// Presses the window's apply button.
+        /// </summary>
+        private static void ClickApply(SettingForm form)
+        {
+            ((Button)form.Controls.Find("btnApply", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Types text into the value cell of a grid row and commits it, as a user would.
+        /// </summary>
+        private static void EditValueCell(DataGridView grid, int row, string text)
+        {
+            // Column 1 is the value cell, and BeginEdit on the current cell opens its editing
+            // control.
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            // Committing the edit makes the window validate the text before it reaches the
+            // model.
+            grid.EndEdit();
+        }
     }
 }
